The register tests save suppliers, clients and employees with exactly one phone and check that this one comes back. The carrier test saves its carriers with no phone at all. Phones are a list, though, and a register that stored or read only the first of them would still pass. I want the tests to cover suppliers, clients, carriers and employees that have more than one phone, and to show that every number returns with its own record. The existing single-phone checks must stay as they are, because losing a contact's second number would otherwise go unnoticed.

The supplier helper builds a record with a single call to `Fones.Add`, always with "(51) 3333-4444", and takes no argument that could change this. The supplier, client and employee tests then read the record back and use `Assert.Single` on `lido.Fones`. That proves that one phone survives the round trip, but it says nothing about the list as a list.

The gap is easy to see with a faulty save. Suppose a register wrote only the first element of `Fones`. The supplier with "(51) 3333-4444" would still come back as "5133334444", and the present assertion would pass. With a second phone "(51) 99999-8888" on the same supplier, the expected values are "5133334444" and "51999998888", so a result holding only the first one fails the comparison. A read that stops after one row is caught in the same way.

The carrier is the weakest of the four. The carrier with the unsaved city that is refused in its test has an empty `Fones` list, and nothing beside that check looks at phones. I therefore want a test that gives a carrier two phones and reads them back through `ClsTransportadora.Get`. That method probably loads the phones with the rest of the record, as the other registers do. This still has to be checked when the test first runs, and if it does not, the test has found something worth knowing.

For the supplier I let the helper accept further phones through a `params` array, and I keep the fixed first phone. Treating the arguments as the complete list would be the other choice, but then a call without arguments would have to mean either no phone or a hidden default. Without additional phones, `Fornecedor()` receives an empty array, the loop does nothing, and the saved supplier has the same single phone as today. `Fornecedor("(51) 99999-8888")` gives two. The helper's summary has to mention this, because it currently promises one phone only.

I compare digits and not the masked text, since `FoneSemMascara` is what the existing assertions use. The order in which phones are read back is not something these tests promise, so a small shared helper sorts the digits with an ordinal comparison before they are compared. In that order "5133334444" comes before "51999998888", because the third character is 3 in one and 9 in the other. The expected arrays are written in that sorted order. Comparing whole sequences also catches a duplicated or an extra phone, which a check with `Contains` would let through.

In the supplier test there is a second thing worth pinning down: phones must stay with their owner. The supplier `segundo` is saved with one phone before the one with two is created. Reading `segundo` again afterwards and demanding a single phone equal to "5133334444" shows that the additional number did not leak to another supplier. These lines come after the comparison of codes, so the extra supplier cannot disturb the check that codes follow one another.

For the client and the employee I prefer separate tests to a second phone in the existing ones. Adding the phone there would force `Assert.Single` to give way, and the case of exactly one phone would be lost. The new tests leave those assertions untouched and use "(51) 3222-1111" together with "(51) 99999-8888", so both a ten-digit and an eleven-digit number go through each register. The employee gets a valid CPF of its own, so the test does not depend on whether two employees may share one.

No import is needed, because `ClsFone`, the LINQ methods and `StringComparer` come from namespaces that this code already uses. I leave changing or removing phones on a stored record out of this work. That is a different path through the registers, and it deserves its own cases.

@@ -85,16 +85,25 @@
 		private object Valor(string sql, params (string Nome, object Valor)[] parametros) => _banco.Consultar(sql, parametros);
 
 		/// <summary>
-		/// Saves a supplier with the city and one phone. Two calls in one test give two suppliers
-		/// with the same names, and the supplier test relies on that to compare their codes.
+		/// Saves a supplier with the city and one phone, followed by any further phones given. Two
+		/// calls in one test give two suppliers with the same names, and the supplier test relies
+		/// on that to compare their codes.
 		/// </summary>
-		private ClsFornecedorFull Fornecedor()
+		private ClsFornecedorFull Fornecedor(params string[] outrosFones)
 		{
 			var fornecedor = new ClsFornecedorFull { RazaoSocial = "Fornecedor " + _u + " Ltda", NomeFantasia = "Forn " + _u, Cidade = PortoAlegre };
 			fornecedor.Fones.Add(new ClsFone("(51) 3333-4444"));
+			foreach (var fone in outrosFones)
+				fornecedor.Fones.Add(new ClsFone(fone));
 			fornecedor.Save();
 			return fornecedor;
 		}
+
+		/// <summary>
+		/// The digits of each phone, sorted, because the order in which a register reads its
+		/// phones back is not asserted.
+		/// </summary>
+		private static IEnumerable<string> Digitos(IEnumerable<ClsFone> fones) => fones.Select(f => f.FoneSemMascara).OrderBy(d => d, StringComparer.Ordinal);
 
 		private ClsGrupoFull Grupo(params string[] subgrupos)
 		{
@@ -437,6 +446,11 @@
 			// FoneSemMascara keeps only the digits, so "(51) 3333-4444" comes back as
 			// "5133334444".
 			Assert.Equal("5133334444", Assert.Single(lido.Fones).FoneSemMascara);
+			// A supplier with a second phone comes back with both, and the supplier saved before
+			// it still has only its own.
+			var comDoisFones = Fornecedor("(51) 99999-8888");
+			Assert.Equal(new[] { "5133334444", "51999998888" }, Digitos(ClsFornecedorFull.Get(comDoisFones.GetId()).Fones));
+			Assert.Equal("5133334444", Assert.Single(ClsFornecedorFull.Get(segundo.GetId()).Fones).FoneSemMascara);
 			// A supplier with no trade name is refused before anything is written.
 			Assert.Equal("Nome fantasia não informado.", Assert.Throws<Exception>(() => new ClsFornecedorFull { RazaoSocial = "Sem fantasia" }.Save()).Message);
 		}
@@ -470,6 +484,17 @@
 			Assert.Equal("Rua " + _u, lido.Logradouro);
 			Assert.Equal(CodigoPortoAlegre, lido.Cidade.CodCidade);
 			Assert.Equal("51999998888", Assert.Single(lido.Fones).FoneSemMascara);
+		}
+
+		[Fact]
+		public void Cliente_ComDoisFonesVoltaComOsDois()
+		{
+			var cliente = new ClsClienteFull { Nome = "Fones " + _u, PessoaFisica = true, Cpf = "52998224725", Cidade = PortoAlegre, Logradouro = "Rua " + _u, Bairro = "Centro" };
+			cliente.Fones.Add(new ClsFone("(51) 99999-8888"));
+			cliente.Fones.Add(new ClsFone("(51) 3222-1111"));
+			cliente.Save();
+
+			Assert.Equal(new[] { "5132221111", "51999998888" }, Digitos(ClsClienteFull.GetByCodigo(cliente.Codigo).Fones));
 		}
 
 		[Fact]
@@ -553,6 +578,16 @@
 		}
 
 		[Fact]
+		public void Transportadora_ComDoisFonesVoltaComOsDois()
+		{
+			var fones = new List<ClsFone> { new ClsFone("(51) 99999-8888"), new ClsFone("(51) 3222-1111") };
+			var transportadora = new ClsTransportadora { RazaoSocial = "Transp fones " + _u, NomeFantasia = "TF " + _u, Cidade = PortoAlegre, Fones = fones };
+			transportadora.Save();
+
+			Assert.Equal(new[] { "5132221111", "51999998888" }, Digitos(ClsTransportadora.Get(transportadora.GetId()).Fones));
+		}
+
+		[Fact]
 		public void Funcionario_SalvoEVoltaComCidadeEFone()
 		{
 			var funcionario = new ClsFuncionarioFull { Nome = "Func " + _u, Cpf = "52998224725", Cidade = PortoAlegre };
@@ -564,6 +599,19 @@
 			Assert.Equal("Func " + _u, lido.Nome);
 			Assert.Equal(CodigoPortoAlegre, lido.Cidade.CodCidade);
 			Assert.Equal("5132221111", Assert.Single(lido.Fones).FoneSemMascara);
+		}
+
+		[Fact]
+		public void Funcionario_ComDoisFonesVoltaComOsDois()
+		{
+			// A valid CPF of its own, so the test does not depend on whether two employees may
+			// share one.
+			var funcionario = new ClsFuncionarioFull { Nome = "Func fones " + _u, Cpf = "11144477735", Cidade = PortoAlegre };
+			funcionario.Fones.Add(new ClsFone("(51) 99999-8888"));
+			funcionario.Fones.Add(new ClsFone("(51) 3222-1111"));
+			funcionario.Save();
+
+			Assert.Equal(new[] { "5132221111", "51999998888" }, Digitos(ClsFuncionarioFull.Get(funcionario).Fones));
 		}
 
 		[Fact]
